When a gun unit's speed changes partway through a walk, the walk goes wrong. A wandering unit drops the spot it was heading for and is pulled toward its home position, often sliding backwards. A unit returning home keeps the arrival time worked out before the change, so a slowed one stops short and a hastened one keeps walking on the spot. A speed change should alter only how fast the unit travels. Wanders must still finish where they were going, and the next step must begin when the unit really arrives. Ordered moves to a wall keep their present behaviour.

Three routines in this unit start a timed walk along x: the ordered move, the idle wander and the return home. Each divides distance by m_MoveSpeed times the buff factor and hands the result to T_MoveByPosX. MoveReCall then has to make a walk already in progress respect a new speed. The trouble lies between that method and two of the three routines, which disagree about where the unit is going and when it gets there.

The first fault is the destination. For a posXY 1 move, MoveReCall ends the running move and starts another one toward Pos_Save, whatever the first one was aiming at. That is right for the ordered move and the return, since both travel to Pos_Save. It is wrong for a wander, whose goal is the local xpos picked by GetRandMovePos. That value never leaves the coroutine, so MoveReCall has no way to use it and falls back on home.

The second fault is the waiting. FreeMoveC and BackMoveSetC compute a duration once and sleep for exactly that long with Timing.WaitForSeconds. When MoveReCall swaps in a move with a different duration, the sleeping coroutine knows nothing about it. FightMoveC does not suffer from this, because it checks m_MoveInfo every frame and reads the field afresh, so it follows the replacement move naturally.

Take a return from x 2 to a home at x 5, with speed 1.5 and a buff factor of 1. The walk is 3 units and the wait is 2 seconds. After 1 second the unit is at 3.5 and the factor falls to 0.5. MoveReCall starts a move over the remaining 1.5 units at 0.75, which needs 2 more seconds. Unless something restarts the return in the meantime, the old wait expires after 1 more second, and IdleSet runs with the unit at about 4.25. With the new lines the routine keeps waiting on the replacement move, so IdleSet runs at x 5, about 3 seconds after the start.

A hastened return fails the other way. If the factor becomes 2 at the same moment, the remaining 1.5 units take 0.5 seconds, but the coroutine still sleeps for a full second. The unit stands at home playing the move animation for the other half second. Following the move itself removes that gap too.

The wander shows both faults together. Suppose home and the starting point are x 5, the chosen spot is 6.5, and the speed is 1.5, giving a 1 second trip. Halfway, at 5.75, the factor drops to 0.5. Today the unit is sent back toward 5 while flipX still faces right, and the next wander round begins 0.5 seconds later with the unit near 5.375 and that backward move unfinished. Under the new lines it carries on from 5.75 to 6.5 in 1 second, facing the way it moves, and only then does the next round begin.

I fix the destination by remembering it. A new field, m_MoveGoal, holds the target of the latest timed walk, and MoveReCall aims at that instead of Pos_Save. Choosing between Pos_Save and a separate wander target according to m_State would also work, but it would make MoveReCall know which routine owns which destination. One recorded goal is simpler and stays correct if another timed walk is added.

Recording the goal by hand in three places would invite the same drift again, so I put the recording, the duration and the T_MoveByPosX call into one method, TimedMoveX. All three routines and MoveReCall use it. The formula is the one they already share, so a walk whose speed never changes gets the same duration as before. The ordered move and the wander still pass their target x with the current y, and the return still passes Pos_Save.

For the waiting, I reuse the loop FightMoveC already has. The alternative is to have MoveReCall kill and restart the owning coroutine, but then it would have to know whether the unit was wandering or returning, and a restarted wander would probably pause and pick a new spot. Polling leaves the coroutine in charge of its own sequence. MoveReCall sets end on the old info and assigns the new one within the same call, so a polling routine should not catch the ended move in between.

There are edge cases to respect. If something else ends the move while the waiting routine stays alive, that routine now continues on its next check instead of sleeping out the remaining time, which matches FightMoveC. The other routines that interrupt a walk probably kill its coroutine as well, and that is worth confirming for stuns and attacks in particular. The null check in the loop mirrors the existing one. The division by the buff factor is unchanged, so a factor of zero is no better or worse handled than it is now.

The posXY 3 branch stays as it is. It only replaces the x speed, signed by facing, and has no destination to lose. I am relying on T_MoveByPosX producing moves marked posXY 1, which is probably so given how the existing branch restarts them. Two comments become false and need rewording: the one saying the wander waits for a computed duration, and the one saying a restarted move heads for Pos_Save.

A test should slow and hasten a unit in the middle of a wander and check that it finishes at the chosen x rather than at home. It should do the same during a return and check that IdleSet is reached only once x equals Pos_Save.x, without an idle stretch in the move animation. Two speed changes in one walk deserve a case, since the second has to start from the goal kept by the first. An ordered move with a speed change should still end at Pos_Save.x.

@@ -45,6 +45,13 @@
     /// the reload instead of idling.
     /// </summary>
     bool m_Reload = false;
+
+    /// <summary>
+    /// Destination of the latest timed walk, written by TimedMoveX. A wander aims at a random spot
+    /// and not at Pos_Save, so MoveReCall reads the destination from here when it restarts a walk
+    /// at a new speed.
+    /// </summary>
+    Vector2 m_MoveGoal;
 
     /// <summary>
     /// Prepares the unit each time it is shown, restoring per-life state such as speed, skin,
@@ -261,6 +268,24 @@
     }
     #endregion
     // ===================== 기본 이동동 =====================
+    #region 시간 이동 시작
+    /// <summary>
+    /// Starts a walk along x from the current position to _goal at the current speed × buff factor,
+    /// and records the goal so that MoveReCall can restart the same walk. Callers end the previous
+    /// move first, and wait on m_MoveInfo rather than on a duration, because MoveReCall may replace
+    /// the move before it arrives.
+    /// </summary>
+    void TimedMoveX(Vector2 _goal)
+    {
+        m_MoveGoal = _goal;
+        // Duration is distance over speed. A distance of 3 at speed 1.5 with a buff factor of 1
+        // takes 2 seconds.
+        float time = Func.Instance.Abs(_goal.x - m_Tf.position.x);
+        time /= m_MoveSpeed * m_Buff.GetSpdValue();
+        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(_goal, time, ref obj);
+    }
+    #endregion
+
     #region 전투구역 이동
     public override void FightMove(Wall _wall, bool setback)
     {
@@ -318,11 +343,7 @@
     {
         m_SpineAni.AnimationState.SetAnimation(0, GameMgr.Instance.UnitMove, true);
         m_SpineAni.skeleton.flipX = Pos_Save.x - m_Tf.position.x > 0 ? false : true;
-        // Duration is distance over speed. A distance of 3 at speed 1.5 with a buff factor of 1
-        // takes 2 seconds.
-        float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(Pos_Save.x, m_Tf.position.y), time, ref obj);
+        TimedMoveX(new Vector2(Pos_Save.x, m_Tf.position.y));
         // Polls every frame until the move info reports that it has ended.
         while (m_MoveInfo != null && !m_MoveInfo.end)
             yield return 0;
@@ -377,11 +398,11 @@
         float xpos = GetRandMovePos();
         m_SpineAni.AnimationState.SetAnimation(0, GameMgr.Instance.UnitMove, true);
         m_SpineAni.skeleton.flipX = xpos > m_Tf.position.x ? false : true;
-        float time = Func.Instance.Abs(xpos - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(xpos, m_Tf.position.y), time, ref obj);
-        // Waits for the move's computed duration instead of polling the move info.
-        yield return Timing.WaitForSeconds(time);
+        TimedMoveX(new Vector2(xpos, m_Tf.position.y));
+        // Polls the move info, as FightMoveC does, so a speed change on the way moves the arrival
+        // time along with it.
+        while (m_MoveInfo != null && !m_MoveInfo.end)
+            yield return 0;
         // Loops by starting a fresh copy and storing its handle, so killing _corFreeFunc stops the
         // current wander.
         _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
@@ -402,8 +423,9 @@
                 if (!m_MoveInfo.end)
                 {
                     // For posXY 3, only the x speed is replaced, signed by facing and divided by
-                    // the move's time. For posXY 1, the move is restarted toward Pos_Save with a
-                    // duration recomputed from the remaining distance.
+                    // the move's time. For posXY 1, the move is restarted toward the goal it
+                    // already had, with a duration recomputed from the remaining distance. The
+                    // coroutine polling m_MoveInfo then follows the new move.
                     if (m_MoveInfo.posXY == 3)
                     {
                         float _fvalue = m_SpineAni.skeleton.flipX ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 : (m_MoveSpeed * m_Buff.GetSpdValue());
@@ -412,9 +434,7 @@
                     else if (m_MoveInfo.posXY == 1)
                     {
                         m_MoveInfo.end = true;
-                        float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-                        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-                        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
+                        TimedMoveX(m_MoveGoal);
                     }
                 }
             }
@@ -495,14 +515,14 @@
                 }
             }
             m_SpineAni.skeleton.flipX = m_Tf.position.x - Pos_Save.x > 0 ? true : false;
-            float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-            time /= m_MoveSpeed * m_Buff.GetSpdValue();
             m_State = UnitState.Walk;
             m_SpineAni.AnimationState.SetAnimation(0, GameMgr.Instance.UnitMove, true);
-            m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
-
-            // After the timed walk the unit settles through IdleSet, which may start a reload.
-            yield return Timing.WaitForSeconds(time);
+            TimedMoveX(Pos_Save);
+
+            // Once the walk has really ended, even if its speed changed on the way, the unit
+            // settles through IdleSet, which may start a reload.
+            while (m_MoveInfo != null && !m_MoveInfo.end)
+                yield return 0;
 
             IdleSet(0);
         }
